The demo always plays the whole script. To look at one stage, you have to read through every job's output, and nothing says which job is which by number. Please allow an optional command-line count of jobs to run. The script should stop cleanly after that job and number the job headers so the right count is easy to choose.

Main takes no arguments and calls Job for every stage, from the buster bar to the camera. Job only prints a "== title" header. Each job depends on the state the earlier ones leave behind, such as coins, the gift timer, the used video and destroyed objects. So running a later job on its own is not possible. Running only the first N jobs is possible, and it is the useful way to cut the output short. Today the only way to do that is to edit Main.

Job is already the one point every stage passes through, so I count jobs there. When the count goes past the limit, Job prints a short note and ends the process with Environment.Exit. Environment is in System, which the file already imports. The other option is to make Job return a bool and check it at each of the fifteen call sites in Main. That would scatter the same check all over the script. Exiting from Job keeps the script unchanged. The limit is read from args[0] at the top of Main and defaults to int.MaxValue, so a plain run behaves as before apart from the headers. To make the number easy to pick, each header now shows its position, for example "== 1. Buster bar: a button per open buster".

Edge cases: a count of 0 builds the scene and runs the first 0.1 s frame, then stops at the first Job call. A negative count stops at the same point. A count of 15 or more runs the whole script, and no stop line appears because there is no sixteenth Job call. Input that is not a number makes int.Parse throw a FormatException. For a demo, that failure is loud and honest enough.

Examples. With no argument, all jobs run and the headers read "== 1. …" through "== 15. Camera". With argument 3, the buster bar, buster button and rewarded-video jobs run. The fourth Job call then prints "stopped after job 3" and exits before the debug-only check. A test should pin down both cases: the numbered headers, and the stop message appearing exactly once after the chosen job's output.

@@ -19,7 +19,18 @@
 	/// </summary>
 	static Scene s;
 
-	static void Main() {
+	/// <summary>
+	/// How many jobs have started so far, and how many may run before the script stops. The limit
+	/// comes from an optional first argument; without one every job runs.
+	/// </summary>
+	static int jobCount;
+	static int lastJob = int.MaxValue;
+
+	static void Main(string[] args) {
+		// Jobs depend on the ones before them, so only a leading run of them can be chosen.
+		if (args.Length > 0) {
+			lastJob = int.Parse (args [0]);
+		}
 		s = Scene.Build ();
 		// One 0.1 s frame lets the stub engine send Start to every behaviour before the first job
 		// reads anything.
@@ -184,7 +195,14 @@
 	}
 
 	static void Job(string title) {
-		Say ("\n== " + title);
+		jobCount++;
+		// Ends the whole process at the first job past the limit, so Main needs no checks of its
+		// own.
+		if (jobCount > lastJob) {
+			Say ("\nstopped after job " + lastJob);
+			Environment.Exit (0);
+		}
+		Say ("\n== " + jobCount + ". " + title);
 	}
 
 	static void Say(object text) {
